The output's delay field holds either a real number of seconds or one of three special marks, but the block gives no way to tell which. Code that shows or sums delays must know the marks itself. Let the block answer that, leaving saved XML unchanged.

DelaySec is a plain uint that carries two kinds of meaning. The comment above it says that 0, 0xFFFFFFFE and 0xFFFFFFFF are special marks, and every other value is a delay in seconds. The property itself only stores and returns the number, so whoever reads it has to repeat the same three comparisons before treating it as a duration. Forgetting one of the upper two turns a mark into a delay of more than four billion seconds.

I want the distinction to live beside the value, as a read-only IsDelayInSeconds computed from _delaySec. A separately stored flag could drift from the number, and changing DelaySec to a nullable or richer type would disturb DeviceBlockOutput, which reads DelaySec from this block, as well as the stored form. I also don't try to name what each mark means: the comment refers to DeviceBlockOutput for that, and the question here is only whether the number is a duration. The two upper marks are adjacent and sit at the top of the uint range, so one private constant for the lower of them and a single comparison cover both.

With DelaySec at 30, a reader today gets 30 and nothing more; afterwards it still gets 30, and IsDelayInSeconds is true. With 0xFFFFFFFE, DelaySec still returns 4294967294, but the new property is false. The edges worth pinning in a test are 0, 1, 0xFFFFFFFD, 0xFFFFFFFE and 0xFFFFFFFF, which should give false, true, true, false, false.

The object is written with XmlSerializer attributes, so the new property must stay out of the file. A property without a setter is skipped anyway, but I mark it XmlIgnore so the intent is explicit, and a test can check that the serialized output has no such element. The getter and setter of DelaySec stay as they are, and its comment gains a pointer to the new property.

@@ -11,6 +11,12 @@
     /// </summary>
     public class CommonBlockOutput
     {
+        /// <summary>
+        /// Меньшая из двух верхних особых отметок DelaySec (0xFFFFFFFE и 0xFFFFFFFF); начиная
+        /// с нее значение не является числом секунд
+        /// </summary>
+        private const uint DelayMarkMin = 0xFFFFFFFE;
+
         private int _index;
         private string _name;
         private OutputTactic _tactic;
@@ -126,12 +132,23 @@
         }
 
         /// <summary>
-        /// Задержка, с; 0, 0xFFFFFFFE и 0xFFFFFFFF - особые отметки (см. DeviceBlockOutput)
+        /// Задержка, с; 0, 0xFFFFFFFE и 0xFFFFFFFF - особые отметки (см. DeviceBlockOutput);
+        /// отличить их от числа секунд позволяет IsDelayInSeconds
         /// </summary>
         public uint DelaySec
         {
             get { return _delaySec; }
             set { _delaySec = value; }
+        }
+
+        /// <summary>
+        /// true - в DelaySec число секунд, false - одна из особых отметок. Вычисляется по
+        /// DelaySec, в XML не сохраняется
+        /// </summary>
+        [XmlIgnore]
+        public bool IsDelayInSeconds
+        {
+            get { return _delaySec != 0 && _delaySec < DelayMarkMin; }
         }
 
         public bool IsOutSirenOnExit
